Two of the service tests leave shared state behind them. When any step of the Gmail setup helper fails, the stub server it started keeps running and holding its port until the test process ends, because the calling test never receives it and so never disposes it. The background-removal test changes the process-wide PhotoRoom URLs and never restores them. Once that test ends, pass or fail, every later caller is sent to a server that has already stopped. Each test should leave the process as it found it, and the existing checks should stay as they are.

The Gmail helper `IniciarGmail` builds a `ServidorGmail`, calls `Iniciar(url)` and starts the app with `StartAsync`. Only after that does it do the real work. It encrypts the client credentials, builds the `GmailWebApiClient`, fetches the consent URL with a non-redirecting `HttpClient`, asserts that `CodigoObtenidoOk` accepts the Location header, and asserts that `GuardarTokenDesdeCodigo` stores a token. The app is handed back to the caller only in the final `return`. The callers then put it under `await using var _ = app;`, and the comment there says this stops the server even when an assertion fails.

That promise only covers assertions made after the helper returns. If the consent request throws, if `Headers.Location` is null, or if either `Assert.True` fails, the exception leaves `IniciarGmail` before the tuple exists. The caller's `await using` is never reached. Take an example where `CodigoObtenidoOk` returns false for the redirect. Today `Assert.True(false)` throws, the test is reported as failed, and Kestrel keeps listening on `http://127.0.0.1:<port>` for the rest of the run with nothing left that references it for disposal. The port comes from `Tcp.GetRandomUnusedPort()`, so collisions are unlikely. The real cost is the extra listener and background threads, and they pile up if several tests fail the same way.

The fix belongs inside the helper, because the helper is the only code that holds `app` during that window. The setup after `StartAsync` goes in a `try`. A `catch` awaits `app.DisposeAsync()` and rethrows with a bare `throw;`. A `finally` would be wrong here: on success the app must stay alive and pass to the caller, who disposes it when the test ends. Catching everything and rethrowing unchanged keeps the original xUnit assertion exception and its stack trace, so failures are reported exactly as before. With the same failing example under the new lines, the assertion still throws, the server is stopped before the exception reaches xUnit, and the test output is the same.

I also considered having the callers create and start the app and pass it into the helper. That would let `await using` cover everything, but both Gmail tests would need a new shape and the helper's tuple return would become awkward. The try/catch keeps the signature and both call sites as they are. The `using var http` declaration moves inside the `try` with everything else, so it is still disposed on both paths.

The second problem is in `QuitarFondoUsaUnCreditoYSinCreditosNoSube`. It assigns `MediaFactory.UrlCuenta = $"{url}/v1/account"` and `MediaFactory.UrlSegmentar = $"{url}/v1/segment"`, and its comment already admits the URLs are static and every later caller in the process goes to this server. The app is declared with `await using var app`, so it is disposed when the method ends. From then on the static URLs point at a port where nothing listens. That happens on every run, not only when an assertion fails.

For example, say the test picks port 51234. After it finishes, `MediaFactory.UrlSegmentar` still reads `http://127.0.0.1:51234/v1/segment`. Any later test in the same process that removes a background, or that just reads the account, would get a connection error from a dead loopback port. Without this test it would have reached whatever the library normally points at. The result depends on test order, which is the worst kind of failure to track down.

The fix is the usual save-and-restore. Both current values are read into locals before either is overwritten. The body of the test goes into a `try`, and a `finally` writes both values back. Reading both values first matters: if only one were captured before the first assignment, a failure between the two assignments could leave them inconsistent. I assume the two members have public getters, as they are static settings the library reads back when it builds its requests. That still has to be checked, but assigning them from a test already suggests ordinary settable properties or fields.

Ordering matters here too. The `finally` runs before the method's scope ends, so the URLs are restored before `await using var app` disposes the server. The static state never points at a stopped server, even briefly, from this method's side. After the change, with port 51234, `MediaFactory.UrlSegmentar` holds the loopback URL only while the body runs. When the test returns it holds the value it had on entry, whatever the library default or an earlier test left there.

The `using var original` image and the `using (var resultado …)` block move inside the `try`. They are now scoped to that block, which changes nothing since nothing after the `try` uses them. Every assertion stays the same and in the same order. That covers the transparent corners at `[0, 0]` and `[9, 9]`, the red pixel at `[4, 4]`, the spent credit, the `false` return without credit, and `Assert.Same` on the unchanged array. The task asks that no check be dropped or loosened, and none is.

The comment above the URL assignments has to change, because it currently says every later caller goes to this server. After the fix that is true only for callers during the test. I rewrite it to say the URLs are redirected for the duration of the test and put back afterwards, pass or fail. I also add a short comment in `IniciarGmail` explaining why the catch disposes the app. Without it, a later reader could take it for a double dispose next to the callers' `await using`. In fact the two paths are exclusive: the catch runs only when the caller never gets the app.

One thing the restore does not solve is concurrent access. xUnit runs the tests of one class one after another, but separate classes may run in parallel. If another class used `MediaFactory` at the same moment, it could still see the loopback URLs while this test runs. Probably no other test class touches those two settings, and if one ever does, a shared collection would be the right tool. That is a separate concern from the leak fixed here, so I leave it alone.

I leave the temporary files in the mail and print tests alone as well. Their names carry a fresh GUID, so a file left behind by a failed run cannot affect any other test. Tidying them would not serve the goal of keeping tests from influencing each other. The print-queue test also touches no static URL or server, so it needs nothing.

To check the fix by hand, I can read `MediaFactory.UrlCuenta` and `UrlSegmentar` before and after running the background test and confirm they match. For the Gmail helper, I can make `CodigoObtenidoOk` fail on purpose and confirm the port is free again afterwards. I do not add either as a permanent test. Asserting that a value equals itself after a `finally` would pin down nothing beyond the `finally`, and forcing an OAuth failure would need changes to the stub server.

@@ -45,16 +45,26 @@
         var app = servidor.Iniciar(url);
         await app.StartAsync();
 
-        var credenciales = Encriptor.Encrypt("""{"installed":{"client_id":"cliente","client_secret":"secreto","redirect_uris":["http://localhost"]}}""");
-        var cliente = new GmailWebApiClient(credenciales, true) { ApiBaseUrl = $"{url}/gmail/v1", UrlAutorizacion = url, UrlGmailUpload = $"{url}/upload/gmail/v1" };
-        // Redirects are not followed, so the Location header of the consent response can be handed
-        // to CodigoObtenidoOk unchanged.
-        using var http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
-        var consentimiento = await http.GetAsync(cliente.AutorizacionOAuth2.UrlIniciarConsent);
-        Assert.True(cliente.AutorizacionOAuth2.CodigoObtenidoOk(consentimiento.Headers.Location!.ToString()));
-        // Exchanging the code stores the access token that the tests later read or expire.
-        Assert.True(await cliente.GuardarTokenDesdeCodigo());
-        return (servidor, new GmailPrueba(cliente), app);
+        // The caller can dispose the app only once it has it. If anything below fails, the server
+        // is stopped here, or it would keep running until the test process ends.
+        try
+        {
+            var credenciales = Encriptor.Encrypt("""{"installed":{"client_id":"cliente","client_secret":"secreto","redirect_uris":["http://localhost"]}}""");
+            var cliente = new GmailWebApiClient(credenciales, true) { ApiBaseUrl = $"{url}/gmail/v1", UrlAutorizacion = url, UrlGmailUpload = $"{url}/upload/gmail/v1" };
+            // Redirects are not followed, so the Location header of the consent response can be handed
+            // to CodigoObtenidoOk unchanged.
+            using var http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
+            var consentimiento = await http.GetAsync(cliente.AutorizacionOAuth2.UrlIniciarConsent);
+            Assert.True(cliente.AutorizacionOAuth2.CodigoObtenidoOk(consentimiento.Headers.Location!.ToString()));
+            // Exchanging the code stores the access token that the tests later read or expire.
+            Assert.True(await cliente.GuardarTokenDesdeCodigo());
+            return (servidor, new GmailPrueba(cliente), app);
+        }
+        catch
+        {
+            await app.DisposeAsync();
+            throw;
+        }
     }
 
     [Fact]
@@ -122,31 +132,42 @@
         servidor.Creditos["clave"] = 1;
         await using var app = servidor.Iniciar(url);
         await app.StartAsync();
-        // These URLs are static, so every later caller in the process also goes to this server.
+        // These URLs are static, so while the test runs every caller in the process goes to this
+        // server. Both are put back when the test ends, pass or fail, before the server stops, so
+        // nothing afterwards is sent to a port where nothing listens.
+        var urlCuentaAnterior = MediaFactory.UrlCuenta;
+        var urlSegmentarAnterior = MediaFactory.UrlSegmentar;
         MediaFactory.UrlCuenta = $"{url}/v1/account";
         MediaFactory.UrlSegmentar = $"{url}/v1/segment";
+        try
+        {
+            using var original = new Image<Rgba32>(10, 10, new Rgba32(255, 255, 255));
+            // A white 10×10 image with a red segment on row 4, from x 3 to 6. The checks expect the
+            // white corners to become fully transparent and the red pixels to stay.
+            for (var x = 3; x < 7; x++) original[x, 4] = new Rgba32(255, 0, 0);
+            var salida = new MemoryStream();
+            original.SaveAsPng(salida);
+            var imagen = new BinariosImagen { Formato = "png", Contenido = salida.ToArray() };
 
-        using var original = new Image<Rgba32>(10, 10, new Rgba32(255, 255, 255));
-        // A white 10×10 image with a red segment on row 4, from x 3 to 6. The checks expect the
-        // white corners to become fully transparent and the red pixels to stay.
-        for (var x = 3; x < 7; x++) original[x, 4] = new Rgba32(255, 0, 0);
-        var salida = new MemoryStream();
-        original.SaveAsPng(salida);
-        var imagen = new BinariosImagen { Formato = "png", Contenido = salida.ToArray() };
+            Assert.True(await imagen.QuitarFondoImagen("clave", "png"));
+            using (var resultado = Image.Load<Rgba32>(imagen.Contenido))
+            {
+                Assert.Equal(0, resultado[0, 0].A);
+                Assert.Equal(0, resultado[9, 9].A);
+                Assert.Equal(new Rgba32(255, 0, 0), resultado[4, 4]);
+            }
+            Assert.Equal(0, servidor.Creditos["clave"]);
 
-        Assert.True(await imagen.QuitarFondoImagen("clave", "png"));
-        using (var resultado = Image.Load<Rgba32>(imagen.Contenido))
+            var sinCreditos = imagen.Contenido;
+            Assert.False(await imagen.QuitarFondoImagen("clave", "png", true));
+            // Without credit the call returns false, and Contenido keeps the very same array.
+            Assert.Same(sinCreditos, imagen.Contenido);
+        }
+        finally
         {
-            Assert.Equal(0, resultado[0, 0].A);
-            Assert.Equal(0, resultado[9, 9].A);
-            Assert.Equal(new Rgba32(255, 0, 0), resultado[4, 4]);
+            MediaFactory.UrlCuenta = urlCuentaAnterior;
+            MediaFactory.UrlSegmentar = urlSegmentarAnterior;
         }
-        Assert.Equal(0, servidor.Creditos["clave"]);
-
-        var sinCreditos = imagen.Contenido;
-        Assert.False(await imagen.QuitarFondoImagen("clave", "png", true));
-        // Without credit the call returns false, and Contenido keeps the very same array.
-        Assert.Same(sinCreditos, imagen.Contenido);
     }
 
     [Fact]
